Null delegates in DelegateCommand are handled and explained in several scattered places, and the explanations disagree. The comment in Execute says the null guard exists because of the protected constructor, yet the public constructor accepts a null execute delegate too. The protected constructor also skips the normal setup path. Construction should go through one path, with the null rules stated once and accurately. Behaviour must not change.

Today a command can get its delegates in two ways. The two-argument public constructor assigns CanExecuteDelegate and ExecuteDelegate and notes that either may be null. The protected parameterless constructor assigns nothing and leaves both fields at their defaults. Execute then skips the call with an early return when ExecuteDelegate is null. Its comment blames this on the protected constructor alone, but the public constructor can produce the same state: the program already calls new DelegateCommand(null).Execute(5) and expects it to do nothing. The null rules are therefore spread over three comments, and one of them gives the wrong reason. Anyone adding a constructor or a derived class has to piece the rules together.

I want one initialisation path. The protected constructor should chain with this(null, null) into the two-argument constructor, the same way the one-argument constructor already chains with this(executeDelegate, null). Then every constructor runs the same body, and the comment there can state the whole contract. A null verification delegate means the command is always executable. A null execution delegate means Execute does nothing. Derived classes may still assign the protected fields later, so the same rules cover whatever they assign. The comment inside CanExecute already says the first rule correctly, so I leave it alone. Execute gets a shorter comment that points back to the constructor. Its guard becomes a positive if block, which reads the same way as the handler check in RaiseCanExecuteChanged.

Another option is to replace null delegates with no-op defaults in the constructor and drop the guards in CanExecute and Execute. The fields are protected and can be reassigned after construction, though. A derived class that starts from the protected constructor and sets only ExecuteDelegate would leave CanExecuteDelegate null unless that constructor also filled in defaults. A class that assigns null on purpose would then throw where it works today. Both guards therefore stay, and the change is limited to structure and wording.

On edge cases: this(null, null) resolves without ambiguity, because only one two-argument constructor exists and null converts to both delegate types. The chained call stores null in fields that were null anyway, so a derived class sees exactly the state it sees now. No public or protected signature changes, and the event and RaiseCanExecuteChanged are not touched.

Results stay the same. new DelegateCommand(null).Execute(5) returns without doing anything, before and after. A derived instance built with the protected constructor that never sets the fields returns true from CanExecute(0) and does nothing on Execute(0), both now and after the rework. With p => (int)p > 1 as the verification delegate, CanExecute(1) is still false and CanExecute(2) still true. A useful extra test would build a minimal subclass through the protected constructor and check that CanExecute returns true and Execute does not throw.

@@ -34,15 +34,22 @@
         /// <param name="canExecuteDelegate">The delegated verification method.</param>
         public DelegateCommand(Action<object> executeDelegate, Func<object, bool> canExecuteDelegate)
         {
-            // Either delegate may be null. A null execute delegate makes Execute do nothing.
+            // Every other constructor chains here, so this is the single place the delegates are
+            // set during construction. Either delegate may be null: a null verification delegate
+            // makes the command always executable, and a null execution delegate makes Execute
+            // do nothing. Derived classes may assign the protected fields later; the same rules
+            // apply to whatever they assign.
             CanExecuteDelegate = canExecuteDelegate;
             ExecuteDelegate = executeDelegate;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DelegateCommand"/> class.
+        /// Initializes a new instance of the <see cref="DelegateCommand"/> class without delegates,
+        /// for derived classes that assign <see cref="ExecuteDelegate"/> and
+        /// <see cref="CanExecuteDelegate"/> themselves.
         /// </summary>
         protected DelegateCommand()
+            : this(null, null)
         {
         }
 
@@ -68,10 +75,11 @@
         /// <param name="parameter">The associated parameter to be used in the delegated handler.</param>
         public void Execute(object parameter)
         {
-            // The protected constructor leaves both delegates null until a derived class assigns
-            // them, so this guard is needed.
-            if (ExecuteDelegate == null) return;
-            ExecuteDelegate(parameter);
+            // A null execution delegate means there is nothing to do; see the constructor.
+            if (ExecuteDelegate != null)
+            {
+                ExecuteDelegate(parameter);
+            }
         }
 
         /// <summary>
